The HTTP side of the direct connection can only be exercised against a live server. Everything that decides how a request looks and how an answer is judged sits inside one long asynchronous method. That covers the verb, which calls get the publishable key, the anonymous health-check rule, the size cap, the accepted media types and the UTF-8 and JSON rejection. The offline self-tests can check URLs but none of this. Request construction and response decoding should each be usable on their own, with no network involved. Sending must behave exactly as it does now.

Today `Send` does four jobs in one body. It validates the request. It builds the `HttpRequestMessage`: the verb, the `apikey` header, the bearer token and the JSON body. It runs the exchange under a linked 15-second token. Then it judges the response: the status via `DirectNetwork.Response`, the declared length, the 204 shortcut, the media type, the capped streaming read and the strict UTF-8 parse. Only the timing and the exception translation actually need the shared `HttpClient`. The rest is pure logic over a request object or a response object.

That matters because the program already has an offline self-test harness. It calls `DirectHttp.Endpoint` directly to check that a bad order id is refused and that logout is local-only. It cannot do the same for the rules that protect the client from a bad server. An `application/xml` reply, an oversized body, invalid UTF-8 and a header sent on the wrong operation can only be provoked today by standing up a fake server. That is exactly why they go untested.

The split I want follows the seams the method already has. One static method takes a `DirectRequest` and returns a ready `HttpRequestMessage`. A second static method takes an `HttpResponseMessage` plus the operation and a token and returns the `DirectReply` or throws the same failures as today. Two small helpers come out of the decoder:
- a media-type predicate, because the accept rule is subtle enough to deserve direct cases;
- the capped stream copy, because the boundary arithmetic is where off-by-one mistakes hide.

`Send` keeps the linked token source, the `CancelAfter(15000)`, the `SendAsync` call with `ResponseHeadersRead`, and all three catch blocks untouched. Inside the `using` for the response it only calls the decoder. Every caller, from the desktop window to the launcher and the connection check, still calls `Send` with a request and `CancellationToken.None` and gets the same reply.

I considered leaving `Send` whole and adding a test-only fake handler through the constructor. That would test everything through the real path. But it means a second constructor, a handler type in the self-tests, and the 15-second timer running in tests. It also does not make the rules any easier to read. Static entry points match how `Endpoint` is already exposed and tested. They are also `internal`, like `Endpoint`, so nothing outside the assembly sees them.

The request builder keeps the anonymous check as its first statement, so an AuthHealth request carrying a token or a body still throws `ArgumentException` with the same message before `Endpoint` runs. It then picks GET for Read and AuthHealth and POST for everything else, and creates the message. It adds the publishable key only for Password, Refresh and Logout, and attaches the bearer token and the `StringContent` as before. Once the message exists, building its content can still throw, for example from `NativeBridgePolicy.Json`. So the builder disposes the half-built message in a catch and rethrows. The caller owns the message on success.

In `Send`, the builder call now happens just after the linked token source is created rather than before it. The only difference is that a `CancellationTokenSource` is allocated and disposed when the anonymous check fails. The exception type, the message and the fact that nothing reaches the network are unchanged. The builder call also sits outside the `try`, exactly where the old construction lines were, so an `ArgumentException` from `Endpoint` or from the anonymous check is not turned into a transport failure.

The decoder starts the same way as before. It reads the status, asks `DirectNetwork.Response` for a failure to throw, and refuses a declared `ContentLength` above `DirectJson.MaximumBytes`. The lifted `>` against a null length is still false, so a missing length skips that check and leaves the cap to the read loop. A 204 still returns an empty dictionary before any content-type check. The media-type test becomes a predicate returning `mediaType == "application/json" || (mediaType != null && mediaType.EndsWith("+json", OrdinalIgnoreCase))`. That is the exact logical negation of the old throw condition, so the predicate needs checking on a few values. "application/json" is true. "application/problem+json" and "application/PROBLEM+JSON" are true. "Application/JSON" is false under both versions, because the plain comparison is case-sensitive and the string does not end in "+json". Null is false under both.

The capped copy keeps the 8192-byte buffer and the check before each write: `destination.Length + read > DirectJson.MaximumBytes` throws "Odgovor strežnika je prevelik." The comparison is strict. A body of exactly `MaximumBytes` bytes is accepted and one byte more is refused. With the buffer 100 bytes below the cap, a read of 100 is stored and a read of 200 throws without storing anything, in the old loop and the new helper alike. The helper returns `destination.ToArray()`, which is what the old code passed to `GetString`.

The parse keeps the throwing `UTF8Encoding(false, true)` and the same filter over `ArgumentException`, `InvalidOperationException` and `DecoderFallbackException`. It still treats a null result from `DirectJson.Parse` as "Strežnik je vrnil neveljaven odgovor." One small ordering change: the response stream is disposed before parsing rather than after. Nothing reads it after the copy, so the result is unaffected.

Exceptions raised while reading the body still reach `Send`'s handlers, because the decoder is awaited inside the same `try`. An `IOException` or `OperationCanceledException` from `ReadAsync` is classified by the caller's token first, then by the timer, and otherwise becomes `DirectNetwork.Transport`. When the decoder is called directly from a test, those raw exceptions surface unclassified. That is the right behaviour for a unit that knows nothing about timeouts. The comment above the catch blocks stays accurate. The file's header comment and the comment over `SendAsync` need rewording so they name the builder and decoder as the place where the checks happen.

One edge case for tests: this is the .NET Framework stack, where a hand-made `HttpResponseMessage` has a null `Content` unless one is assigned. Responses from `HttpClient` always carry content, so the decoder need not guard against null. Tests must set `Content`, and I will say so in the decoder's summary. Tests also need to set the content type explicitly. `StringContent` with "application/json" yields that media type, while `ByteArrayContent` has none and should be refused by the media-type check.

The self-tests should then pin down, without a server, that:
- the builder gives GET for Read and AuthHealth and POST for Password, Refresh, Logout and Report;
- `apikey` appears only on Password, Refresh and Logout;
- an AuthHealth request with a token throws `ArgumentException`;
- a 200 with "text/html" fails as unavailable;
- a 204 with no content type yields an empty body;
- a 200 "application/problem+json" with a valid object parses;
- a body one byte over the cap and a body holding the bytes 0xC3 0x28 (invalid UTF-8) both raise `DirectFailure`.

None of that needs the network, and the live `Send` path remains what the connection check exercises.

@@ -1,9 +1,11 @@
 /*
  * Sends authentication and order requests over HTTPS through one shared client, and keeps a
- * refresh token on disk encrypted with Windows DPAPI for the current user. Send takes its URL from
- * Endpoint and its verb from the operation, then adds headers. It checks the status and content
- * type before reading the body, then streams the body into memory under DirectJson.MaximumBytes
- * and parses it. DpapiRefreshStore checks tokens with ValidToken both when saving and when
+ * refresh token on disk encrypted with Windows DPAPI for the current user. Message builds each
+ * request from Endpoint and the operation, and Decode checks the status and content type of a
+ * response before reading the body. Decode then streams the body into memory under
+ * DirectJson.MaximumBytes and parses it. Send only joins the two around the shared client and its
+ * timeout, so both halves can be exercised without a network. DpapiRefreshStore checks tokens
+ * with ValidToken both when saving and when
  * loading. It writes through a uniquely named temporary file that then replaces or becomes the
  * stored file.
  */
@@ -48,66 +50,95 @@
                 default: throw new ArgumentException("Nepodprta zahteva.");
             }
         }
+        /// <summary>
+        /// Builds the request for one operation without sending it. An AuthHealth request carrying
+        /// a token or a body throws ArgumentException before anything else. Read and AuthHealth
+        /// use GET and every other operation uses POST. The publishable key header goes only on
+        /// password, refresh and logout calls. The caller owns and disposes the returned message.
+        /// </summary>
+        internal static HttpRequestMessage Message(DirectRequest request) {
+            if (request.Operation == DirectOperation.AuthHealth && (request.AccessToken != null || request.Body != null)) throw new ArgumentException("Preverjanje povezave mora biti anonimno.");
+            var method = request.Operation == DirectOperation.Read || request.Operation == DirectOperation.AuthHealth ? HttpMethod.Get : HttpMethod.Post;
+            var message = new HttpRequestMessage(method, Endpoint(request));
+            try {
+                if (request.Operation == DirectOperation.Password || request.Operation == DirectOperation.Refresh || request.Operation == DirectOperation.Logout) message.Headers.Add("apikey", PublishableKey);
+                if (request.AccessToken != null) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", request.AccessToken);
+                if (request.Body != null) message.Content = new StringContent(NativeBridgePolicy.Json(request.Body), Encoding.UTF8, "application/json");
+                return message;
+            } catch { message.Dispose(); throw; }
+        }
         public async Task<DirectReply> Send(DirectRequest request, CancellationToken cancellation) {
-            // Rejects an AuthHealth request that carries a token or a body before any network work
-            // starts.
-            if (request.Operation == DirectOperation.AuthHealth && (request.AccessToken != null || request.Body != null)) throw new ArgumentException("Preverjanje povezave mora biti anonimno.");
             using (var timed = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
                 timed.CancelAfter(15000);
-                // Read and AuthHealth use GET, and every other operation uses POST.
-                var method = request.Operation == DirectOperation.Read || request.Operation == DirectOperation.AuthHealth ? HttpMethod.Get : HttpMethod.Post;
-                using (var message = new HttpRequestMessage(method, Endpoint(request))) {
-                    // The publishable key header goes only on password, refresh and logout calls.
-                    if (request.Operation == DirectOperation.Password || request.Operation == DirectOperation.Refresh || request.Operation == DirectOperation.Logout) message.Headers.Add("apikey", PublishableKey);
-                    if (request.AccessToken != null) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", request.AccessToken);
-                    if (request.Body != null) message.Content = new StringContent(NativeBridgePolicy.Json(request.Body), Encoding.UTF8, "application/json");
+                // Message rejects an AuthHealth request that carries a token or a body, and picks
+                // the verb and headers, before any network work starts.
+                using (var message = Message(request)) {
                     // Each catch block checks the caller's token first, so the caller's
                     // cancellation surfaces as-is. Otherwise a fired 15-second timer becomes
                     // DirectNetwork.Timeout, and anything else becomes DirectNetwork.Transport.
                     try {
-                        // ResponseHeadersRead returns once headers arrive, so the status, length
-                        // and type checks below run before any body bytes are downloaded.
+                        // ResponseHeadersRead returns once headers arrive, so Decode checks the
+                        // status, length and type before any body bytes are downloaded.
                         using (var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, timed.Token).ConfigureAwait(false)) {
-                            int status = (int)response.StatusCode;
-                            // DirectNetwork.Response yields an exception to throw for the status,
-                            // or null to continue.
-                            var failure = DirectNetwork.Response(status, request.Operation);
-                            if (failure != null) throw failure;
-                            // When ContentLength is absent, the comparison with null is false and
-                            // this check is skipped; the read loop below still enforces the cap.
-                            if (response.Content.Headers.ContentLength > DirectJson.MaximumBytes) throw new DirectFailure("unavailable", "Odgovor strežnika je prevelik.");
-                            // A 204 returns an empty dictionary without any content-type check.
-                            if (status == 204) return new DirectReply { Status = status, Body = new Dictionary<string, object>() };
-                            string mediaType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
-                            // Accepts exactly "application/json", compared case-sensitively, or
-                            // any media type ending in "+json" in any case, such as
-                            // "application/problem+json".
-                            if (mediaType != "application/json" && (mediaType == null || !mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))) throw new DirectFailure("unavailable", "Povezava s strežnikom trenutno ni na voljo.");
-                            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                            using (var destination = new MemoryStream()) {
-                                var buffer = new byte[8192]; int read;
-                                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timed.Token).ConfigureAwait(false)) != 0) {
-                                    // The check runs before writing. For example, if the buffer
-                                    // already holds 100 bytes below the cap and a read returns
-                                    // 200, the call throws rather than storing the extra bytes.
-                                    if (destination.Length + read > DirectJson.MaximumBytes) throw new DirectFailure("unavailable", "Odgovor strežnika je prevelik.");
-                                    destination.Write(buffer, 0, read);
-                                }
-                                Dictionary<string, object> body;
-                                // The decoder is built to throw on invalid UTF-8, and that
-                                // DecoderFallbackException is turned into the invalid-reply
-                                // failure.
-                                try { body = DirectJson.Parse(new UTF8Encoding(false, true).GetString(destination.ToArray())); }
-                                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is DecoderFallbackException) { throw new DirectFailure("unavailable", "Strežnik je vrnil neveljaven odgovor."); }
-                                // A null result from Parse is treated like a parse error.
-                                if (body == null) throw new DirectFailure("unavailable", "Strežnik je vrnil neveljaven odgovor.");
-                                return new DirectReply { Status = status, Body = body };
-                            }
+                            return await Decode(response, request.Operation, timed.Token).ConfigureAwait(false);
                         }
                     } catch (HttpRequestException ex) { cancellation.ThrowIfCancellationRequested(); if (timed.IsCancellationRequested) throw DirectNetwork.Timeout(request.Operation); throw DirectNetwork.Transport(ex, request.Operation); }
                     catch (IOException ex) { cancellation.ThrowIfCancellationRequested(); if (timed.IsCancellationRequested) throw DirectNetwork.Timeout(request.Operation); throw DirectNetwork.Transport(ex, request.Operation); }
                     catch (OperationCanceledException ex) { if (cancellation.IsCancellationRequested) throw; if (timed.IsCancellationRequested) throw DirectNetwork.Timeout(request.Operation); throw DirectNetwork.Transport(ex, request.Operation); }
                 }
+            }
+        }
+        /// <summary>
+        /// Turns a received response into a reply. DirectNetwork.Response decides first whether the
+        /// status fails. A declared length over DirectJson.MaximumBytes is refused, a 204 gives an
+        /// empty dictionary without any content-type check, and any other status needs a JSON
+        /// media type before the body is read under the cap and parsed. The response must carry
+        /// content, as every response from HttpClient does.
+        /// </summary>
+        internal static async Task<DirectReply> Decode(HttpResponseMessage response, DirectOperation operation, CancellationToken cancellation) {
+            int status = (int)response.StatusCode;
+            // DirectNetwork.Response yields an exception to throw for the status, or null to
+            // continue.
+            var failure = DirectNetwork.Response(status, operation);
+            if (failure != null) throw failure;
+            // When ContentLength is absent, the comparison with null is false and this check is
+            // skipped; ReadCapped still enforces the cap.
+            if (response.Content.Headers.ContentLength > DirectJson.MaximumBytes) throw new DirectFailure("unavailable", "Odgovor strežnika je prevelik.");
+            if (status == 204) return new DirectReply { Status = status, Body = new Dictionary<string, object>() };
+            string mediaType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
+            if (!JsonMediaType(mediaType)) throw new DirectFailure("unavailable", "Povezava s strežnikom trenutno ni na voljo.");
+            byte[] bytes;
+            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) bytes = await ReadCapped(source, cancellation).ConfigureAwait(false);
+            Dictionary<string, object> body;
+            // The decoder is built to throw on invalid UTF-8, and that DecoderFallbackException is
+            // turned into the invalid-reply failure.
+            try { body = DirectJson.Parse(new UTF8Encoding(false, true).GetString(bytes)); }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is DecoderFallbackException) { throw new DirectFailure("unavailable", "Strežnik je vrnil neveljaven odgovor."); }
+            // A null result from Parse is treated like a parse error.
+            if (body == null) throw new DirectFailure("unavailable", "Strežnik je vrnil neveljaven odgovor.");
+            return new DirectReply { Status = status, Body = body };
+        }
+        /// <summary>
+        /// Accepts exactly "application/json", compared case-sensitively, or any media type ending
+        /// in "+json" in any case, such as "application/problem+json". A missing type fails.
+        /// </summary>
+        internal static bool JsonMediaType(string mediaType) { return mediaType == "application/json" || (mediaType != null && mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)); }
+        /// <summary>
+        /// Copies a stream into memory in 8192-byte reads. It throws the too-large failure as soon
+        /// as the next read would take the total past DirectJson.MaximumBytes, before storing those
+        /// bytes. A body of exactly the cap is accepted.
+        /// </summary>
+        internal static async Task<byte[]> ReadCapped(Stream source, CancellationToken cancellation) {
+            using (var destination = new MemoryStream()) {
+                var buffer = new byte[8192]; int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) != 0) {
+                    // The check runs before writing. For example, if the buffer already holds 100
+                    // bytes below the cap and a read returns 200, the call throws rather than
+                    // storing the extra bytes.
+                    if (destination.Length + read > DirectJson.MaximumBytes) throw new DirectFailure("unavailable", "Odgovor strežnika je prevelik.");
+                    destination.Write(buffer, 0, read);
+                }
+                return destination.ToArray();
             }
         }
         public void Dispose() { client.Dispose(); }
